The KIS request test covers one request only: months "00" and an amount of 15000. Nothing checks that other month values or amounts of other lengths land in the right field, or that the frame, ETX and LRC stay right when the text length changes. The test also reads today's date after the request is built, so a run that crosses midnight fails for no real reason. The NICE card parser is never given a declined reply. A few fields that are already parsed go unchecked. These gaps should be covered so framing or parsing regressions surface.

The request test today makes one call, KISUtil.MakeSendData("D1", "00", 15000, 0, buffer). It then checks three things in order. The first three bytes must be STX, 207 and 0x20. The text between the header and the two trailing bytes must equal a string built from "D1", three separators, "00", the amount and two "0" fields, followed by today's date as yyMMdd, twelve separators and a closing "Y". Finally, the byte before last must be ETX and the last byte must be the LRC (the XOR from index 1 through ETX, OR 0x20). That is a good check of one frame. But with only one month value and one amount length, a slip in how months are placed, or in how the length and LRC follow a longer or shorter amount text, would go unnoticed.

The date is a real weakness. The expected string calls DateTime.Now.ToString("yyMMdd") after MakeSendData has already returned. Say the call runs at the last moment of 31 December 2024 and writes "241231", but the assertion computes "250101". The test then fails with nothing wrong in the code. That is rare, but it is a flaky failure the test itself causes, and a test that runs more than once makes it likelier.

I want the request check to run over several month and amount pairs. The plain way in xUnit is to turn the Fact into a Theory with InlineData rows. Xunit is already imported, so nothing new is needed. I keep the method name KisRequestCarriesServiceMonthsAndAmountThenEtxAndLrc, since it already describes exactly what each row checks. The rows are ("00", 15000), which keeps the existing case, ("03", 1234567) and ("12", 100). Together they move the amount text from three to seven digits and use three different months. The service code stays "D1" and the fourth argument stays 0. I do not know how either changes the frame, and the expected text has two "0" fields after the amount that may depend on them. Varying them would mean guessing at the layout.

The checks themselves move into a private helper, AssertKisFrame, so each row runs the same header, field, ETX and LRC checks. The expected field text is built by a second helper, KisFields. It takes the service code, months, amount and a date string, and lays them out exactly as the present string does. The amount is joined as an int, which gives plain decimal digits, the same text as the literal "15000" in the present code. I put both helpers just after Reply, next to the other shared test code, rather than inside the test.

For the midnight problem I read the date once before the call and once after it. The helper then accepts field text that matches either date, using Assert.Contains over the two candidate strings. On any normal run both dates are the same, so the check is as strict as before. Across midnight exactly one of them matches, and it must be the one the call really wrote. A different fix would be to pull the six date bytes out of the buffer and compare everything else. That would no longer pin the date at all. Accepting only the two dates around the call keeps the date checked.

Concretely, with months "03" and amount 1234567 the field text is "D1", three separators, "03", a separator, "1234567", a separator, "0", a separator, "0", a separator, the six date digits, twelve separators and "Y". That is 39 characters, so the call should return 44 (three header bytes, 39, ETX and LRC). ETX sits at index 42 and the LRC at index 43. With the original "00" and 15000 the text is 37 characters and the length 42, as today. The header check, the length - 5 slice and the LRC loop from index 1 to length - 2 read the same way in the helper as they do now. Only the source of the date and of the month and amount values changes.

The comments move with the code. The note about empty fields staying as bare separators, the date and the twelve separators goes onto KisFields. The notes on the header bytes, the minus five and the LRC example stay with the lines they describe inside AssertKisFrame. The comment that the returned length counts every byte stays at the call. The file's opening comment says one test builds a request and checks its framing. That becomes wrong once the test runs for several months and amounts and allows for midnight, so I reword it.

On the parser side, the KIS decline test checks only rejectCode, approveNo, cancelMsg1 and cardName. Its reply has the same leading fields as the approved reply: "D1", the terminal block with the masked card number, "00", "15000", "1364" and "0". So serviceCode, cardNo and amount should come out the same whether or not the payment is approved. Checking them shows that the decline branch does not throw off the fields read before it. I add those three assertions before the reject-code check.

The NICE card parser is only ever given an approved reply, with "A" in its own reject-code field. The existing comment says a NICE reply carries its own reject code, so a "B" in that field should come back as rejectCode "B". That is the part of NICE handling that differs from KIS, where B is worked out from an empty approval number. I add a declined NICE card reply. It has the same layout as the approved one, but the reject code is "B", the approval number and the sign data are empty, and there is a trailing separator. It asserts serviceCode, rejectCode, approveDatetime, amount, cardNo and catId. I deliberately assert nothing about the empty approval number. Whether the parser gives null or an empty string for an empty field has not been pinned anywhere, and I would only be guessing.

The NICE cash test checks serviceCode and the receipt fields but skips rejectCode, approveDatetime and amount. Its reply puts "A", the datetime and "15000" in the same spots as the card reply, so I add those three assertions after the service-code check. The longer field checks that follow it stay as they are.

What the tests should pin down, then: the header bytes, field text, ETX and LRC for every listed month and amount. The length returned for each amount length, which the slice ties down because a wrong length cannot give the expected text. A date accepted only if it is today's date read just before or just after the call. The unchanged leading fields of a KIS decline. NICE passing through its own reject code on a decline. The common fields of a NICE cash reply.

No check is dropped or loosened. Every existing assertion survives either directly or inside the helper, run at least for the original arguments. The only widened check is the date, and that only across a midnight boundary, where the old check was wrong.

The parsers and MakeSendData are called just as before and all replies still go through Reply, so the buffers stay 4096 bytes with zeros after the text. Nothing outside this test class is touched.

@@ -1,6 +1,7 @@
 /*
- * Checks the card terminal helpers against hand-built byte buffers. One test builds a request with
- * KISUtil.MakeSendData and checks its framing byte by byte. The others hand a fixed reply to the
+ * Checks the card terminal helpers against hand-built byte buffers. The request test builds frames
+ * with KISUtil.MakeSendData for several month and amount values and checks their framing byte by
+ * byte, accepting the date from either side of the call. The others hand a fixed reply to the
  * KISUtil or NICEUtil parsers and check which field lands in which property. Every reply goes
  * through Reply, so the parsers always get a full-size buffer with zeros after the text, and
  * fields are told apart only by the FS separator.
@@ -37,24 +38,23 @@
             return buffer;
         }
 
-        [Fact]
-        public void KisRequestCarriesServiceMonthsAndAmountThenEtxAndLrc()
-        {
-            byte[] buffer = new byte[4096];
-
-            // The returned length counts every byte written: three header bytes, the field text,
-            // ETX and the LRC byte.
-            int length = KISUtil.MakeSendData("D1", "00", 15000, 0, buffer);
-
+        /// <summary>
+        /// Checks one KIS request frame: STX and the two fixed bytes, the field text with the date
+        /// read on either side of the call, then ETX and the LRC byte.
+        /// </summary>
+        private static void AssertKisFrame(byte[] buffer, int length, string service, string months,
+            int amount, string dayBefore, string dayAfter)
+        {
             // The frame opens with STX (0x02), followed by the two fixed bytes checked here.
             Assert.Equal(new byte[] { 0x02, 207, 0x20 }, new[] { buffer[0], buffer[1], buffer[2] });
-            // Empty fields stay as bare separators. The amount goes as decimal text (15000),
-            // today's date as yyMMdd, then twelve separators and a closing Y.
-            string fields = "D1" + FS + FS + FS + "00" + FS + "15000" + FS + "0" + FS + "0" + FS
-                + DateTime.Now.ToString("yyMMdd") + new string('\u001c', 12) + "Y";
             // Subtracting 5 drops the three header bytes and the two trailing bytes (ETX, LRC),
             // leaving exactly the field text.
-            Assert.Equal(fields, Encoding.ASCII.GetString(buffer, 3, length - 5));
+            string fields = Encoding.ASCII.GetString(buffer, 3, length - 5);
+            Assert.Contains(fields, new[]
+            {
+                KisFields(service, months, amount, dayBefore),
+                KisFields(service, months, amount, dayAfter)
+            });
             Assert.Equal(0x03, buffer[length - 2]);
             // LRC is the XOR of every byte from index 1 through ETX, skipping only STX, then OR
             // 0x20. For example, an XOR of 0x05 is sent as 0x25.
@@ -66,6 +66,35 @@
             Assert.Equal((byte)(lrc | 0x20), buffer[length - 1]);
         }
 
+        /// <summary>
+        /// The field text of a KIS request. Empty fields stay as bare separators. The amount goes
+        /// as decimal text, the date as yyMMdd, then twelve separators and a closing Y.
+        /// </summary>
+        private static string KisFields(string service, string months, int amount, string day)
+        {
+            return service + FS + FS + FS + months + FS + amount + FS + "0" + FS + "0" + FS
+                + day + new string('\u001c', 12) + "Y";
+        }
+
+        [Theory]
+        [InlineData("00", 15000)]
+        [InlineData("03", 1234567)]
+        [InlineData("12", 100)]
+        public void KisRequestCarriesServiceMonthsAndAmountThenEtxAndLrc(string months, int amount)
+        {
+            byte[] buffer = new byte[4096];
+
+            // The date is read on both sides of the call, so a run that crosses midnight still
+            // matches one of them.
+            string dayBefore = DateTime.Now.ToString("yyMMdd");
+            // The returned length counts every byte written: three header bytes, the field text,
+            // ETX and the LRC byte.
+            int length = KISUtil.MakeSendData("D1", months, amount, 0, buffer);
+            string dayAfter = DateTime.Now.ToString("yyMMdd");
+
+            AssertKisFrame(buffer, length, "D1", months, amount, dayBefore, dayAfter);
+        }
+
         [Fact]
         public void KisApprovedReplyFillsCardFields()
         {
@@ -104,6 +133,10 @@
                 + FS + "240101123000" + FS + "LIMIT EXCEEDED" + FS
                 + "000" + FS + "CALL THE ISSUER".PadRight(20) + FS));
 
+            // The leading fields sit where they do in an approved reply and still parse.
+            Assert.Equal("D1", vo.serviceCode);
+            Assert.Equal("9410-12**-****-3456", vo.cardNo);
+            Assert.Equal("15000", vo.amount);
             Assert.Equal("B", vo.rejectCode);
             // On a decline, approveNo carries the reason text and the padded notice goes to
             // cancelMsg1. cardName stays null.
@@ -135,6 +168,25 @@
         }
 
         [Fact]
+        public void NiceDeclinedCardReplyKeepsItsRejectCode()
+        {
+            // A declined NICE reply: the reject code field says B, the approval number and the
+            // sign data are empty, and the card fields still follow in their usual places.
+            var vo = NICEUtil.PrintCardReadData(Reply("\u0002D1" + FS + "B" + FS + FS + FS
+                + "240101123000" + FS + "15000" + FS + "1364" + FS + FS
+                + "02" + FS + "11" + FS + "SHINHAN" + FS + "SHINHAN CARD" + FS + "7890" + FS
+                + "9410-12**-****-3456" + FS + "03" + FS + "0001" + FS + "CAT0000001" + FS + FS));
+
+            // NICE carries its own reject code, so B must come through as B.
+            Assert.Equal("D1", vo.serviceCode);
+            Assert.Equal("B", vo.rejectCode);
+            Assert.Equal("240101123000", vo.approveDatetime);
+            Assert.Equal("15000", vo.amount);
+            Assert.Equal("9410-12**-****-3456", vo.cardNo);
+            Assert.Equal("CAT0000001", vo.catId);
+        }
+
+        [Fact]
         public void NiceCashReplyFillsReceiptFields()
         {
             // Padded to 72 characters, and cashMsg1 keeps that padding. As the last field, the
@@ -145,6 +197,9 @@
                 + "NTS" + FS + "01" + FS + "010****5678" + FS + "0001" + FS + "CAT0000001" + FS + message));
 
             Assert.Equal("B1", vo.serviceCode);
+            Assert.Equal("A", vo.rejectCode);
+            Assert.Equal("240101123000", vo.approveDatetime);
+            Assert.Equal("15000", vo.amount);
             Assert.Equal("123456789", vo.approveNo);
             Assert.Equal("NTS", vo.distName);
             Assert.Equal("01", vo.cashReceiptCode);
